The order statistics button always takes its icon from one of two fixed places: beside the hosting page under XBAP, or a path relative to the application base directory. A shell that keeps its images elsewhere, such as a shared or branded folder, has no way to say so and must copy files into the expected layout. Let the host application optionally choose the images folder for this module, as an absolute location or one relative to the application or hosting page. Hosts that choose nothing, or leave the choice blank, must keep today's icon.

The command descriptor for order statistics needs a `BitmapImage`, and `GetViewsNavigationCommandsDescryptors` decides on its own where that image comes from. If the application runs under XBAP and the browser source has a recognizable host, the icon is loaded from beside the hosting page; otherwise it is read from disk relative to the application base directory. The test between the two looks only at the runtime environment. Nothing the host application configures takes part in it.

That is the gap. A shell with a shared images folder, or one that ships its own set of button images, can only satisfy this module by reproducing the layout the module expects. The module knows how it is running, but it has no channel through which the shell can tell it where the images live. The need is for an optional choice that wins when present and leaves the two present places alone when absent.

The natural channel is the Unity container, which the module already holds in `_container`. A named string registration is enough: the shell registers a folder under the name held in `ImagesLocationName`, and the module looks for it. I prefer this to another constructor parameter, because the container would then have to be able to supply that parameter for every host, including those that do not care. I also prefer it to a settable property, since the shell probably never holds the module instance before the navigation system asks it for descriptors. The constant is public so that a shell can refer to it without retyping the text.

I make the choice a folder rather than a full file address. The icon keeps its name, `Order-Statistics.png`, and the shell only says where to find it. This keeps the registration useful if the module ever needs a second image, and it means a host can copy the existing file to a shared place and point at that place without learning anything about how the button is built.

The location may be absolute or relative. `new Uri(baseUri, text)` already handles both: an absolute text replaces the base, and a relative one is combined with it. For the base I follow the same distinction the module makes today, so a relative folder is taken from the hosting page when there is a recognizable one and from the application base directory otherwise. That condition is now needed in two places, so I move it into `IsHostingPageKnown`. It keeps the `IsXbap` check first, so the browser source is still only touched under XBAP.

The trap in combining addresses is the trailing separator. `Uri` treats a last segment without a slash as a file and replaces it, so `D:\Shared\Icons` combined with the icon name would give `D:\Shared\Order-Statistics.png`, one folder too high. `AsFolder` appends a slash unless the text already ends in a slash or backslash. I apply it to the base directory too, so that relative locations do not depend on how that directory happens to be written.

Take a desktop shell whose base directory is `C:\Fox\bin\` and which registers `..\Shared`. Under the present lines the registration is never looked at, and the icon comes from the fixed path relative to the base directory. Under the new lines `AsFolder` gives `..\Shared/`, the folder resolves to `C:\Fox\Shared\`, and the image is loaded from `C:\Fox\Shared\Order-Statistics.png`. For an XBAP page called `Shell.xbap` in a folder `app`, registering `Images` leads to `Images/Order-Statistics.png` inside `app`, because the page name is the segment that gets replaced.

With no registration, `GetHostIconUri` returns null and control reaches the same environment test as before, with the same condition, so existing hosts keep the icon they have. A registration that is empty or only white space counts as no choice as well. A shell that copies the value from an optional setting can then pass it on without first checking it, and a blank does not turn into the base folder itself. Surrounding spaces around a real value are trimmed.

A registered folder that does not contain the icon is a different matter. I do not fall back to the default in that case. A local `BitmapImage` fails while it is being constructed, but one loaded over the network fails later, so a fallback would work for some locations and silently not for others. A wrong folder therefore behaves as a missing icon file does, and the shell author sees the mistake rather than an unexpected image.

Timing deserves a word in the documentation. The registration is read when the descriptors are requested, not in the constructor, which gives the shell as long as possible to make it. It still has to be there before the navigation infrastructure asks, because the image is fixed into the descriptor at that moment and registering a folder afterwards does not alter a button that already exists. I state this on `GetViewsNavigationCommandsDescryptors` and mention the option in the file's opening comment.

A test should pin down the address rather than the pixels where it can. The useful cases are no registration, a blank registration, an absolute folder with and without a trailing separator, and a relative folder containing `..`. With a small image placed in a temporary folder, the `UriSource` of the resulting `BitmapImage` shows which location won, provided the descriptor exposes its image, which still has to be checked. The XBAP branch depends on static browser state, so it probably needs a manual check in a hosted page.

@@ -5,6 +5,9 @@
  * and the view type. When the button is used, the view is resolved from the Unity container and
  * placed into the window given in the event arguments. Any failure there is passed to the shared
  * exception handler.
+ *
+ * The host application may choose the folder the icon is loaded from by registering a string in
+ * the container under OrderStatisticsModule.ImagesLocationName.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
     [ModuleDependency("VeltaLor.LayoutManagerModule")]
     public class OrderStatisticsModule : ViewsModuleBase
     {
+        /// <summary>
+        /// Name of an optional string registration in the container that holds the folder with
+        /// this module's images. The folder is absolute, or relative to the hosting page under
+        /// XBAP and to the application base directory otherwise.
+        /// </summary>
+        public const string ImagesLocationName = "OrderStatisticsImagesLocation";
+
+        const string IconFileName = "Order-Statistics.png";
+
         IUnityContainer _container;
         INavigationService _navigationService;
         IWindowsManagerService _windowsManagerService;
@@ -43,16 +55,24 @@
             _authorizationService = authorizationService;
         }
 
+        /// <remarks>
+        /// The images location is read here, so a host that chooses one has to register it before
+        /// the navigation infrastructure asks for the descriptors.
+        /// </remarks>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
             var navigationCommands = new List<IVisibleNavigationCommandDescryptor>();
 
             BitmapImage image;
-            // Under XBAP with a recognizable host, the icon is loaded from beside the hosting
-            // page: everything before the last '/' of the browser source address is kept and the
-            // module's image path is appended. Otherwise the icon is read from disk relative to
-            // the application base directory.
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown)
+            var hostIconUri = GetHostIconUri();
+            // A folder chosen by the host application wins. Without one, under XBAP with a
+            // recognizable host, the icon is loaded from beside the hosting page: everything
+            // before the last '/' of the browser source address is kept and the module's image
+            // path is appended. Otherwise the icon is read from disk relative to the application
+            // base directory.
+            if (hostIconUri != null)
+                image = new BitmapImage(hostIconUri);
+            else if (IsHostingPageKnown())
                 image =
                     new BitmapImage(
                         new Uri(
@@ -74,6 +94,35 @@
                 );
 
             return navigationCommands.ToArray();
+        }
+
+        // Returns the icon address in the folder chosen by the host application, or null when
+        // nothing is registered or the registered text is blank.
+        Uri GetHostIconUri()
+        {
+            if (!_container.IsRegistered<string>(ImagesLocationName))
+                return null;
+
+            var location = _container.Resolve<string>(ImagesLocationName);
+            if (string.IsNullOrWhiteSpace(location))
+                return null;
+
+            // An absolute location replaces the base address, a relative one is combined with it.
+            var baseUri = IsHostingPageKnown()
+                ? BrowserInteropHelper.Source
+                : new Uri(AsFolder(AppDomain.CurrentDomain.BaseDirectory));
+            return new Uri(new Uri(baseUri, AsFolder(location.Trim())), IconFileName);
+        }
+
+        static bool IsHostingPageKnown()
+        {
+            return InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown;
+        }
+
+        // Without a trailing separator Uri takes the last segment for a file and replaces it.
+        static string AsFolder(string path)
+        {
+            return path.EndsWith("/") || path.EndsWith("\\") ? path : path + "/";
         }
 
         void ShowOrderStatistics(INavigationCommandDescryptorEventArgs EventArgs)
